A link's name and state changes go to the SNMP agent even when the link has no row there, before it is added or after it is deleted, with a modified trap. A state change that lands while the row is being added can be overwritten by the older value. A new name is missed when the address object already carries it. Changes should reach the agent only while the row exists, the row should always end up with the current name and state, and one change should give one modified trap. Removing a link without a row should send nothing.

The row for a link has a life: it is added, it is updated, it is removed. The present code does not track that life anywhere. The `Name` and `AlarmState` setters call `DoUpdateAndSendTrap` whenever the incoming value differs from the one held in memory, and neither asks whether there is a row to update. `InitInSnmp` and `RemoveDataFromSnmpAgent` talk to the agent without taking `lockingObject`, so the lock the setters use protects them only from each other.

The simplest failure is a late state change. Take a link with `RowIndex` "8" whose held state is `InService`. `RemoveDataFromSnmpAgent` drops row 8 and sends `xtranLinkDeleted`. If a state event then assigns a different value, the setter sees a difference, stores it, and asks the agent to update the state column of row 8 and to send `xtranLinkModified`. Whatever the agent does with a missing row, the request makes no sense, and a manager may be told that a link was modified after being told it was deleted.

The second failure is less visible and worse, because it leaves wrong data behind. While the row is being added, the values array is filled with the state as it stands at that moment, and only afterwards does `AddRowToSNMPTable` run. If another thread assigns `AlarmState` between those two steps, its update goes to a row that does not exist yet, and then the row arrives with the older state. The object holds the new state, the agent shows the old one, and assigning the new state again does nothing because `alarmState` already equals it. The row stays wrong until the state changes to something else.

The third concerns names. The setter compares `Address.Name` with the incoming value, but what it sends is the `Name` getter, the string form of the whole address. The comparison is therefore made against the address object and not against what the agent has been told. I know that the monitoring code assigns `link.Name = address.Name` and also replaces `link.LinkData.LinkAddress` with an address it receives. Once the held address already carries the name, the setter finds no difference, even if the text in the agent is out of date.

There is also a small race in the comparisons themselves. Both are made before the lock is taken. Two threads assigning the same new state can both pass the check, wait for each other, and send two modified traps for one change.

All of these come down to one missing piece of knowledge: what the agent currently holds for this link. So I keep exactly that. `isRowInAgent` says whether the row is there, and `publishedValues` holds the text last sent per column. `PublishColumn` is the one place that decides whether an update goes out, and it decides by comparing with the published text instead of the in-memory field.

I consider only moving the comparisons inside the lock. That cures the double trap but none of the rest, since the setters would still address a missing row and the overwritten state would still look unchanged afterwards. I also consider queueing early changes and replaying them once the row exists. That is more machinery than needed: the object already holds the latest name and state, so a row built from current values contains every earlier change, and a manager learns nothing from a modified trap for a link it has not yet been told about.

The lock has to cover the whole build of the row. `InitInSnmp` therefore takes `lockingObject` and hands the work to `AddRowToAgent`, which includes the end point lookups. Locking only the last step would allow a removal to slip in during the lookups, find no row, and leave the row to be added for a deleted link. With the lock held throughout, a removal or a change waits and then finds the row in place. A removal that comes before `InitInSnmp` has even started is still the caller's matter.

Holding a lock across calls into the agent is not new, since both setters already call `DoUpdateAndSendTrap` inside it. The lookups, the adding and the removing now follow the same order, this lock first and the agent second. What still has to be checked is that the northbound service never holds a lock of its own while assigning to a link and also needs that lock in another thread's call; the setters carry that condition today, so it is probably met. A second consequence is that assigning an unchanged value now takes the lock briefly, where before it returned at once.

Replaying the overwritten state under the new lines: the values array is filled with `InService`, a second thread assigns a different state and blocks, the row goes in, and every column's text is recorded from that same array. The trap for the created link goes out and the lock is released. The waiting setter then stores its value, finds that it differs from the recorded text, updates the column and sends one modified trap. Replaying the late change: after removal `isRowInAgent` is false, so the setter keeps the value and `PublishColumn` returns without calling the agent.

The name needs one extra care. Today a changed `Address.Name` always leads to an update and a trap, even if the string form happens to come out the same. A comparison with published text alone would silence that case, and managers may rely on the trap. So the setter notes whether the address was really renamed and passes that as `force`. An address that already carries the name but whose text differs from the published one is now sent as well. If neither holds, nothing is sent, as before.

Failure behaviour follows from the order of the statements. The flag is set only after `AddRowToSNMPTable` returns and cleared only after `RemoveRowFromSNMPTable` returns, so an exception from either leaves the flag describing the row as it was. `PublishColumn` records the text after the call, so if an update throws, assigning the same state again tries once more, whereas today the stored field would suppress it. Calling `InitInSnmp` a second time still adds the row and sends the created trap; I do not want to forbid that, as it may serve to rebuild the table.

Removal gets a visible change too. Today calling it for a link without a row still reads the id variable, asks the agent to remove the row and sends `xtranLinkDeleted`. Now it returns early, so a repeated removal yields one deleted trap. For a link that has its row the sequence is unchanged: read the id, remove, send. The callers I know of construct a link and call `InitInSnmp` on it before they go on, so their normal path is not affected.

A test with a recording stand-in for `ISNMPNorthbound` should pin this down. A state assigned before `InitInSnmp` should produce no modified trap and appear in the added row. One assigned after removal should produce no call at all. The overwritten state can be reproduced by letting the fake's `AddRowToSNMPTable` start a second thread that assigns the state, and then checking that the final update follows the add. Further cases are the same state assigned twice giving one trap, a rename through an address that already has the new name, a rename whose string form stays equal still giving its trap, and two removals giving one deleted trap.

@@ -1,8 +1,10 @@
 /*
  * Mirrors one link between two end points as a row of the link table in the SNMP agent, keyed by
  * the link address id. InitInSnmp stores the agent identifiers of both end points, looked up
- * through GetIidOfIdColumn. Later name and state changes update one column each and send a
- * modified trap. Removal drops the row and sends a deleted trap with the id read beforehand. The
+ * through GetIidOfIdColumn. While the row is in the agent, name and state changes update one
+ * column each and send a modified trap. Changes made before the row is added or after it is
+ * removed are only kept on this object, and InitInSnmp writes whatever is current. Removal drops
+ * the row and sends a deleted trap with the id read beforehand; without a row it does nothing. The
  * link's name is kept on its address object, which is changed in place.
  */
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private static string nameKey = "xtranLinkName";
         private static string trapNameModified = "xtranLinkModified";
         #endregion
+        // Held while the row is added or removed and while a name or state change is published, so
+        // that these never overlap.
         private readonly object lockingObject = new object();
         private readonly string[] columns = 
         {
@@ -37,6 +41,13 @@
         };
 
         private AlarmStateProperty.Values alarmState;
+
+        // What the agent holds for this link: whether the row is there, and the text last sent for
+        // each column. Both are used only with lockingObject held.
+        private bool isRowInAgent;
+        private readonly Dictionary<string, string> publishedValues = new Dictionary<string, string>();
+
+        private string AlarmStateText => ((int)alarmState).ToString();
 
         private ISNMPNorthbound SNMPNorthbound => IoContainer.Container.GetInstanceOf<ISNMPNorthbound>();
 
@@ -55,15 +66,16 @@
             }
             set
             {
-                // Compares and writes Address.Name, but the value sent to the agent is the
-                // getter's string form.
-                if (((Address)LinkData.LinkAddress).Name != value)
+                lock (lockingObject)
                 {
-                    lock (lockingObject)
-                    {
-                        ((Address)LinkData.LinkAddress).Name = value;
-                        SNMPNorthbound.DoUpdateAndSendTrap(nameKey, Name, RowIndex, trapNameModified, GetVariables);
-                    }
+                    var address = (Address)LinkData.LinkAddress;
+                    var isRenamed = address.Name != value;
+                    address.Name = value;
+
+                    // Writes Address.Name, but the value sent to the agent is the getter's string
+                    // form. A rename is always sent; otherwise the text is sent only if the agent
+                    // still holds another one, e.g. when the address already had the new name.
+                    PublishColumn(nameKey, Name, isRenamed);
                 }
             }
         }
@@ -72,13 +84,10 @@
         {
             set
             {
-                if (alarmState != value)
+                lock (lockingObject)
                 {
-                    lock (lockingObject)
-                    {
-                        alarmState = value;
-                        SNMPNorthbound.DoUpdateAndSendTrap(alarmStateKey, ((int) value).ToString(), RowIndex, trapNameModified, GetVariables);
-                    }
+                    alarmState = value;
+                    PublishColumn(alarmStateKey, AlarmStateText);
                 }
             }
         }
@@ -101,6 +110,16 @@
 
         public void InitInSnmp()
         {
+            // Held for the whole build of the row, so that a change or a removal arriving meanwhile
+            // waits and then finds the row in place.
+            lock (lockingObject)
+            {
+                AddRowToAgent();
+            }
+        }
+
+        private void AddRowToAgent()
+        {
             var methodResult = new MethodResult();
             // Both lookups share one result object that is not inspected; the returned strings go
             // into the from and to port columns.
@@ -116,19 +135,50 @@
                     GuiTranslation.Translate(LinkData.LinkType, ModuleType.MainApp, SNMPNorthbound.CultureInfo),
                     firstEnd,
                     secondEnd,
-                    ((int)alarmState).ToString()
+                    AlarmStateText
                     
                 };
             SNMPNorthbound.AddRowToSNMPTable(xtranLinkTable, RowIndex, values);
+
+            // The values stand in the order of the columns.
+            for (var i = 0; i < columns.Length; i++)
+            {
+                publishedValues[columns[i]] = values[i];
+            }
+            isRowInAgent = true;
+
             SNMPNorthbound.SendTrap("xtranLinkCreated", GetVariables());
+        }
+
+        // Call with lockingObject held. Does nothing while the row is not in the agent. Otherwise
+        // updates the column and sends the modified trap if the value differs from the one last
+        // sent, or if force is set.
+        private void PublishColumn(string columnName, string value, bool force = false)
+        {
+            if (!isRowInAgent || (!force && publishedValues[columnName] == value))
+            {
+                return;
+            }
+
+            SNMPNorthbound.DoUpdateAndSendTrap(columnName, value, RowIndex, trapNameModified, GetVariables);
+            publishedValues[columnName] = value;
         }
 
         public void RemoveDataFromSnmpAgent()
         {
-            // Read before the row is removed, so the deleted trap can carry it.
-            var idVariable = GetIdVariable();
-            SNMPNorthbound.RemoveRowFromSNMPTable(xtranLinkTable, RowIndex);
-            SNMPNorthbound.SendTrap("xtranLinkDeleted", idVariable);
+            lock (lockingObject)
+            {
+                if (!isRowInAgent)
+                {
+                    return;
+                }
+
+                // Read before the row is removed, so the deleted trap can carry it.
+                var idVariable = GetIdVariable();
+                SNMPNorthbound.RemoveRowFromSNMPTable(xtranLinkTable, RowIndex);
+                isRowInAgent = false;
+                SNMPNorthbound.SendTrap("xtranLinkDeleted", idVariable);
+            }
         }
 
         #region ISnmpData
